The packet manager can only talk to one unit at a time. Any code that wants to ping every discovered unit, or send the same command or packet to all of them, has to walk the units itself. It must also catch the missing-gateway, not-connected and socket exceptions one by one. If it doesn't, the first disconnected or failing unit aborts the whole round. Add a way to send one request (a data packet, a quick command, or a ping) to every known unit in a single call. It should report each unit's reply or failure separately, so one bad unit never hides the others.

Today the manager exposes three ways to talk to a unit: `Send` for a `DataPacket`, `SendQuickCommand` for raw bytes, and `Ping`, which wraps `SendQuickCommand` with a one-byte payload and returns `answer[0]`. Each takes a single `FoundEthernetUnit`. Each looks it up in the `UnitToGatewayMap` snapshot, throws `MissingGatewayException` when the gateway is null, and throws `NotConnectedGatewayException` when `IsConnected` is false. Only then does it call `gateway.Send`. Nothing in the class addresses more than one unit at a time.

The router above this class already treats the units as a set. It lists them from `UnitToGatewayMap.Keys` and checks connection state per unit. So "do this to every unit" is a natural next step for callers, and today every one of them has to write the loop by hand. The awkward part is not the loop but the failure handling. The first unit whose gateway has not been connected yet by ConnectionThread throws `NotConnectedGatewayException` out of `Ping`. The loop stops there, and the units after it never get their request. A caller that wants a full picture has to wrap every call in its own try/catch and gather the results itself.

Concretely, take two units, A connected and B not yet connected, and a caller pinging both with 42. Under the present lines, `Ping(A, 42)` returns 42, as the integration test expects from a live unit. `Ping(B, 42)` throws `NotConnectedGatewayException` with the message "Socket is not connected.". If B happens to come first in the key order, A is never pinged at all. Under the new lines, one call `PingAll(42)` returns a dictionary with two entries. A maps to a successful outcome whose `Answer` is 42. B maps to a failed outcome whose `Error` is that same kind of exception, with the same message. Nothing is thrown.

I want three public-facing entry points that mirror the existing ones: `SendToAll(DataPacket)`, `SendQuickCommandToAll(byte[])` and `PingAll(byte)`. Each returns a `Dictionary<FoundEthernetUnit, UnitReply<T>>` keyed by the same unit objects the map uses. That way a caller can correlate replies with the keys it already gets from `UnitToGatewayMap`. Mirroring the existing trio keeps the class symmetric, and the single-unit methods stay exactly as they are. Their lookups, exceptions and messages are untouched, so the router and the test keep working unchanged.

The per-unit outcome needs a small type, because `byte` and `DataPacket` replies cannot carry an error by themselves. I considered returning two dictionaries, one of replies and one of exceptions, but that makes callers check two places and lets a unit silently appear in neither. A single generic `UnitReply<T>` with `Succeeded`, `Answer` and `Error` is simpler to consume. I build it only through `Success` and `Failure` factories, with a private constructor. A pair of public constructors taking `T` and `Exception` would read ambiguously. It would also make `Failure` versus `Success` depend on overload resolution against an open generic. `Answer` is `default(T)` on failure and `Error` is null on success. The class stays internal like the manager, since the new methods are internal too.

The three methods share one private loop, `SendToEach<T>(Func<OneUnitTcpPacketGateway, T> send)`. It iterates over the `UnitToGatewayMap` property, which copies the map under `__MapLock`. That matters for two reasons. The sends can take a while, and holding `__MapLock` across network I/O would block `MulticastListener_UnitFound` and ConnectionThread for the whole round. Iterating the live dictionary outside the lock could also throw if the map changes mid-loop. Working on the snapshot means a unit announced during the round is simply not part of it. That is the same guarantee the single-unit methods already give by looking up in a snapshot.

Inside the loop I apply the same checks the single-unit methods apply, in the same order. A null gateway becomes a failed outcome holding a fresh `MissingGatewayException`. A gateway with `IsConnected` false becomes a failed outcome holding a fresh `NotConnectedGatewayException`. Otherwise I call the delegate and record either its result or whatever it threw. Recording these as the same exception types the single-unit calls throw means a caller can switch on them identically in both styles. Whether ConnectionThread ever leaves a null value in the map, or removes the key outright, still has to be checked. The router's `!= null` test suggests a null is at least considered possible, so handling it costs nothing.

Catching `Exception` in the loop is deliberate. The point of the feature is that one unit's socket error, timeout or malformed reply does not cost the other units their turn. The exception is not swallowed: it is handed back inside that unit's outcome. I compute the reply inside the try and add it to the result dictionary outside it, so a bug in my own bookkeeping cannot be mistaken for a unit failure. The keys come from a dictionary snapshot, so `Add` cannot meet a duplicate.

For `SendToAll` the `DataPacket` is serialized once with a `BinaryDataFormatter` before the loop. Every gateway then gets the same request bytes, and each reply is deserialized with that formatter inside the delegate. A serialization failure therefore throws straight out of `SendToAll` before anything is sent. That is right, because it is the caller's packet that is wrong, not any unit. A deserialization failure for one unit's answer lands in that unit's outcome. `Send` already uses one formatter for a serialize followed by a deserialize, so reusing it sequentially across units is probably safe.

`SendQuickCommandToAll` passes the caller's array to each gateway in turn, just as `SendQuickCommand` passes it to one. This relies on `gateway.Send` not mutating its input, which is probably true since the single-unit path already depends on it. `PingAll` sends a fresh one-byte array to each gateway and takes `[0]` of the reply inside the delegate. An empty reply makes `Ping` throw `IndexOutOfRangeException` today; under `PingAll` that exception becomes the failed outcome for that unit only. The doc on `Ping` about needing at least one byte stays true, and the new doc says how the all-units variant treats the same case.

Sends run one unit after another rather than in parallel. A slow or hanging unit will delay the ones after it, but it cannot make them fail. Doing it in parallel would mean reasoning about whether a gateway tolerates concurrent use with single-unit calls from other threads. Nothing in this class shows that, so sequential is the conservative choice and I say so in the helper's doc. An empty map yields an empty dictionary, with no exception and no traffic.

Several comments need to follow the change. The class summary gains a sentence saying it can address every known unit at once and report per unit. The summaries of `NotConnectedGatewayException` and `MissingGatewayException` currently say only when they are thrown. Now they can also be delivered inside an outcome without being thrown, so each gains a sentence saying so. For the missing case I note this happens for a map entry that holds no gateway, since a unit absent from the snapshot is simply not iterated.

A test should pin down a few things. Against a live unit, as in the existing integration test, `PingAll(42)` should return an entry for that unit with `Succeeded` true and `Answer` 42. Before `Listen` has found anything, the result should be empty. With a unit known but not yet connected, its entry should carry a `NotConnectedGatewayException` and the call itself must not throw. `SendToAll` with a null packet should still fail the contract check up front, as `Send` does.

No caller's behaviour changes. Every existing method keeps its signature, checks, exception types and messages. The new surface consists of the three all-units methods, the outcome type they return, and the wording of three doc comments.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Keeps one gateway per unit found by multicast. The map is shared with ConnectionThread, and
-    /// every access goes through __MapLock.
+    /// every access goes through __MapLock. Besides sending to one unit, it can send the same request
+    /// to every known unit in one call and report each unit's reply or failure separately.
     /// </summary>
     class MultipleTcpPacketManager
     {
@@ -107,6 +108,22 @@
             return formatter.Deserialize(answerBytes);
         }
 
+        /// <summary>
+        /// Sends the same packet to every unit in the map and collects one outcome per unit. The packet
+        /// is serialized once. A unit whose gateway is missing or not connected, or whose send or reply
+        /// decoding throws, gets a failed outcome holding that exception instead of aborting the others.
+        /// Units found after the call starts are not included.
+        /// </summary>
+        internal Dictionary<FoundEthernetUnit, UnitReply<DataPacket>> SendToAll(DataPacket dataPacket)
+        {
+            __ContractsRuntime.Requires<ArgumentNullException>(dataPacket != null, "dataPacket", "dataPacket != null");
+
+            var formatter = new BinaryDataFormatter();
+            var request = formatter.Serialize(dataPacket);
+
+            return SendToEach(gateway => formatter.Deserialize(gateway.Send(request)));
+        }
+
         internal byte[] SendQuickCommand(FoundEthernetUnit unit, byte[] byteData)
         {
             __ContractsRuntime.Requires<ArgumentNullException>(unit != null, "unit", "unit != null");
@@ -127,12 +144,32 @@
         }
 
         /// <summary>
+        /// Sends the same raw bytes to every unit in the map and collects one outcome per unit, the
+        /// same way SendToAll does for packets.
+        /// </summary>
+        internal Dictionary<FoundEthernetUnit, UnitReply<byte[]>> SendQuickCommandToAll(byte[] byteData)
+        {
+            __ContractsRuntime.Requires<ArgumentNullException>(byteData != null, "byteData", "byteData != null");
+
+            return SendToEach(gateway => gateway.Send(byteData));
+        }
+
+        /// <summary>
         /// The reply must hold at least one byte, and only its first byte is returned.
         /// </summary>
         internal byte Ping(FoundEthernetUnit unit, byte b)
         {
             var answer = SendQuickCommand(unit, new[] { b });
             return answer[0];
+        }
+
+        /// <summary>
+        /// Pings every unit in the map with the same byte. A unit whose reply is empty gets a failed
+        /// outcome instead of making the whole call throw.
+        /// </summary>
+        internal Dictionary<FoundEthernetUnit, UnitReply<byte>> PingAll(byte b)
+        {
+            return SendToEach(gateway => gateway.Send(new[] { b })[0]);
         }
 
         internal void UpdateIPFilter(string newIPFilter)
@@ -140,6 +177,45 @@
             __ContractsRuntime.Requires<ArgumentNullException>(newIPFilter != null, "newIPFilter", "newIPFilter != null");
             
             __MulticastListener.IPFilter = newIPFilter;
+        }
+
+        /// <summary>
+        /// Runs send against each gateway of a snapshot of the map, one unit after another, so the map
+        /// lock is not held during network traffic. Every unit gets an outcome; a failure stays with its
+        /// unit and never stops the loop.
+        /// </summary>
+        private Dictionary<FoundEthernetUnit, UnitReply<T>> SendToEach<T>(Func<OneUnitTcpPacketGateway, T> send)
+        {
+            var result = new Dictionary<FoundEthernetUnit, UnitReply<T>>();
+
+            foreach (var pair in UnitToGatewayMap)
+            {
+                var gateway = pair.Value;
+
+                if (gateway == null)
+                {
+                    result.Add(pair.Key, UnitReply<T>.Failure(new MissingGatewayException()));
+                    continue;
+                }
+                if (!gateway.IsConnected)
+                {
+                    result.Add(pair.Key, UnitReply<T>.Failure(new NotConnectedGatewayException()));
+                    continue;
+                }
+
+                UnitReply<T> reply;
+                try
+                {
+                    reply = UnitReply<T>.Success(send(gateway));
+                }
+                catch (Exception ex)
+                {
+                    reply = UnitReply<T>.Failure(ex);
+                }
+                result.Add(pair.Key, reply);
+            }
+
+            return result;
         }
 
 
@@ -168,7 +244,36 @@
     }
 
     /// <summary>
-    /// Thrown when the unit has a gateway but it is not connected.
+    /// Outcome for one unit of a send to all units: the reply when the send succeeded, otherwise the
+    /// exception that sending to that unit raised.
+    /// </summary>
+    class UnitReply<T>
+    {
+        private UnitReply(bool succeeded, T answer, Exception error)
+        {
+            Succeeded = succeeded;
+            Answer    = answer;
+            Error     = error;
+        }
+
+        internal static UnitReply<T> Success(T answer)
+        {
+            return new UnitReply<T>(true, answer, null);
+        }
+
+        internal static UnitReply<T> Failure(Exception error)
+        {
+            return new UnitReply<T>(false, default(T), error);
+        }
+
+        public bool      Succeeded { get; private set; }
+        public T         Answer    { get; private set; }
+        public Exception Error     { get; private set; }
+    }
+
+    /// <summary>
+    /// Thrown when the unit has a gateway but it is not connected. The send-to-all methods record it
+    /// in that unit's outcome instead of throwing it.
     /// </summary>
     public class NotConnectedGatewayException : ErrorOnUnitException
     {
@@ -178,7 +283,8 @@
 
     /// <summary>
     /// Thrown when no gateway exists for the unit, either because it was never found or because
-    /// ConnectionThread dropped it after a failed connect.
+    /// ConnectionThread dropped it after a failed connect. The send-to-all methods record it, for a
+    /// map entry that holds no gateway, in that unit's outcome instead of throwing it.
     /// </summary>
     public class MissingGatewayException : ErrorOnUnitException
     {
